The bell-and-gate fight that wakes the Barbarian and the Berseker is tested in only one way: the left bell first, then the right bell, then the gate. Nothing checks that the right bell first also works, or that ringing one bell twice does not count as ringing both. Nothing checks that the mana stays put while no fight is running either. The scene for this fight is built inline in a single test, so it cannot be reused. I want these cases covered on the same scene without copying the twenty lines that build it, and without weakening any existing check.

The first fact builds its whole scene inside the callback it passes to EnemyTests.Arena. That scene is a DynamicMana from Mana(), a Barbarian whose dynamicMana points at it, two TouchBell objects, one per side, each with activateBoss set to the Barbarian, and a Berseker with a triggerActivateEnemyGeneric gate made by Trigger. The five handles reach the test body through captured locals that start as null and are assigned inside the lambda. The test then exercises one path. It rings bells[0], the left side, and checks that bossFight is still false. It then rings bells[1] and fires the gate, checks that the fight and track 5 are on, and goes on to the mana move and the death.

That single path leaves two real gaps. The first is order and repetition. A bell pair is naturally written as a "both sides seen" condition, and the easy mistakes in that kind of logic are counting rings instead of sides, or only accepting one order. The existing test rings each bell once, left then right, so either mistake would pass. The second gap is the mana. The test shows that the source moves to one of the two ManaPosition spots after 20.1 s of fighting, and that it stops moving after the death. It never shows that the source stays still before the fight starts. A mana timer that runs from scene start would pass the current test unnoticed.

Both new cases need exactly the scene the first test builds. Copying those twenty lines into two more tests would triple the setup, and the next change to a clip list or a position would have to be made three times. So I want the scene built in one place and handed to each test.

The awkward part is that the handles are captured locals, and the type Arena returns for the player is only ever seen through var. A helper method cannot simply return the player together with the bosses. What works with Arena's callback shape is a small nested class, BarbarianFight, with a static Build method that creates the whole scene and returns an instance holding barbarian, berseker, mana, bells and gate. Each test then passes Arena the lambda "() => fight = BarbarianFight.Build()". The assignment is an expression, so the lambda still fits a parameterless callback, and fight is set once Arena returns, as the old locals were. A nested class may call the private static Mana and Trigger helpers of BossTests, so Build uses them exactly as the inline code does.

I considered keeping the locals and turning the setup into a static method with out parameters. C# does not allow a lambda to assign out parameters of an enclosing method, so that does not fit. Another option was an Action-returning factory that closes over its own fields, but that is the same holder object with less clarity. A plain class with public fields reads like the other handles in this file.

Inside Build, the bell lambda needs the Barbarian as activateBoss. I keep a local barbarian in Build so the Select body stays as it is now, including its comment about each bell pointing at the barbarian as the boss it wakes. The clip strings, positions, the Barbarian and Berseker hit clips, and the gate creation are moved verbatim. The first test must see the same scene it sees today.

In the first test, the five null declarations and the inline callback become one BarbarianFight declaration, the one-line Arena call, and five var locals read from fight. Everything after that keeps using barbarian, berseker, mana, bells and gate as before, so none of its checks change. That covers the single-bell check, the track 5 check, the layer 14 and "run" loop, the 1005-frame swing loop, the spot check, the death and the stopped mana. The comment about Arena running the callback still holds, but it now talks about the fight rather than "these locals", so I reword it.

The first new fact is about order. After the usual first Host.Frame, it rings bells[1], the right side, twice, with a frame after each ring, and checks after each that GameManager.bossFight is false. It then rings bells[0] and fires the gate, and expects the same outcome the first test expects in the other order. That means bossFight true, Music.tracks[5] as the clip and the music playing. One frame later both bosses should be on layer 14 and playing "run". Take the input "right, right". Under a ring counter that would already be two rings. The first test would never notice that, but this one asserts false after the second ring. Take "right, right, left, gate". The fight must start, which pins that the order of the sides does not matter.

The second new fact is about the mana. It reads the ManaSource transform from fight.mana the same way the first test does, runs a frame, and rings only bells[0]. It then runs 20.1 s, the delay after which the first test sees the source already moved. It checks that bossFight is false, that the Barbarian is not on layer 14, and that the source is still at Vector3.zero. The zero comes from Mana() itself: its header says the ManaSource sits at the origin, and both ManaPosition spots lie at z 60, so a moved source cannot be at the origin. For example, under a timer that ignores the fight, the source would be at (0, 0, 60) or (5, 0, 60) after those 20.1 s, and the assert against (0, 0, 0) fails. Under the intended behaviour it passes. I leave out any claim about whether the Barbarian swings while idle. Its placement near the player makes that uncertain, and the layer check already states that no battle started.

One edge case is state leaking between facts. GameManager.bossFight is static, and these tests rely on it being false at the start. The existing facts already depend on HostTest resetting the world per test, and that is probably the case, since the Kimera and knight tests assert bossFight true without clearing it first. Another is that the new order test rings a bell twice with a frame in between. This keeps the two rings distinct in the same way TapTwice separates its taps with empty frames.

Two comments become inaccurate or incomplete. The file header describes every test's callback assigning captured locals, so I add that the barbarian tests share one builder whose fight object comes back the same way. The comment in Mana() speaks of "the barbarian test", but there are now several barbarian tests. I change it to the barbarian fight and note that the source stays at the origin until it moves, since the new mana test rests on that.

Names other code might use are untouched. Mana, Dialog, Scene, TapTwice, Trigger and Fireball keep their signatures, and the existing fact keeps its name and all of its asserts. The only new members are the private nested class and the two new facts. No new import is needed. Select and ToArray stay under the existing System.Linq, and Vector3.zero is UnityEngine.

What the tests should pin, in short, is the following. Repeating one side never counts as both. Either side may come first. The mana moves only inside a fight, so before the fight it is still at the origin after the full normal delay. The original left-first path behaves exactly as before on a scene built by the shared builder.

@@ -1,7 +1,8 @@
 /*
  * Exercises the boss fights through the simulated host. Each test hands EnemyTests.Arena a setup
  * callback that builds the boss and wires its fields. The callback's assignments to captured
- * locals give the test its handles once Arena returns the player. The helpers below build the
+ * locals give the test its handles once Arena returns the player; the barbarian tests share one
+ * builder, whose fight object the callback hands back the same way. The helpers below build the
  * shared pieces: a mana with two spots, a one-line dialog, a cut scene camera and two-tap dialog
  * input. Tests run a frame before any trigger, fire trigger and collision messages by hand, and
  * advance time with Host.Frame and Host.Run. They check music tracks, layers, animations, cameras
@@ -38,8 +39,8 @@
 		// One AudioSource stands for both mana sounds.
 		source.SFXMana = source.SFXFull = source.gameObject.AddComponent<AudioSource>();
 		var spots = World.Child(mana.transform, "ManaPosition").transform;
-		// Spot 0 lands at (0, 0, 60) and Spot 1 at (5, 0, 60), the two places the barbarian test
-		// accepts for a moved source.
+		// Spot 0 lands at (0, 0, 60) and Spot 1 at (5, 0, 60), the two places the barbarian fight
+		// accepts for a moved source; until it moves, the source stays at the origin.
 		for (int i = 0; i < 2; i++) World.Child(spots, "Spot " + i).transform.position = new Vector3(5 * i, 0, 60);
 		mana.teleportEffect = World.Prefab("Teleport Effect");
 		return mana;
@@ -87,31 +88,48 @@
 		}
 	}
 
-	[Fact]
-	public void BarbarianAndBersekerFightToBossMusicWhileTheManaMoves()
-	{
-		BarbarianAI barbarian = null;
-		BersekerAI berseker = null;
-		DynamicMana mana = null;
-		TouchBell[] bells = null;
-		triggerActivateEnemyGeneric gate = null;
-		// Arena runs the callback to build the scene, so these locals are set by the time it
-		// returns the player.
-		var player = EnemyTests.Arena(() => {
-			mana = Mana();
-			barbarian = World.Enemy<BarbarianAI>(new Vector3(10, 0, 30), EnemyAI.Enemies.Barbarian, "hit", "idle,walk,attack_idle,death,attack01,attack02,attack03,attack04,attack05,jump,recover,taunt,run");
-			barbarian.dynamicMana = new[] { mana };
+	// The barbarian arena: the mana, the barbarian with its two bells and the Berseker behind its
+	// gate. Built inside an Arena callback, so that several tests can start from the same scene.
+	class BarbarianFight
+	{
+		public BarbarianAI barbarian;
+		public BersekerAI berseker;
+		public DynamicMana mana;
+		public TouchBell[] bells;
+		public triggerActivateEnemyGeneric gate;
+
+		public static BarbarianFight Build()
+		{
+			var fight = new BarbarianFight();
+			fight.mana = Mana();
+			var barbarian = fight.barbarian = World.Enemy<BarbarianAI>(new Vector3(10, 0, 30), EnemyAI.Enemies.Barbarian, "hit", "idle,walk,attack_idle,death,attack01,attack02,attack03,attack04,attack05,jump,recover,taunt,run");
+			barbarian.dynamicMana = new[] { fight.mana };
 			// One bell per side, each pointing at the barbarian as the boss it wakes.
-			bells = new[] { TouchBell.typeBells.bellLeftSide, TouchBell.typeBells.bellRightSide }.Select(side => {
+			fight.bells = new[] { TouchBell.typeBells.bellLeftSide, TouchBell.typeBells.bellRightSide }.Select(side => {
 				var bell = World.Child(null, "Bell " + side, typeof(BoxCollider), typeof(Animation), typeof(TouchBell)).GetComponent<TouchBell>();
 				bell.typeBell = side;
 				bell.activateBoss = barbarian;
 				bell.bellAnim = bell.animation;
 				return bell;
 			}).ToArray();
-			berseker = World.Enemy<BersekerAI>(new Vector3(30, 0, 20), EnemyAI.Enemies.Berseker, "hit", "idle,walk,attack_idle,death,attack1,attack2,attack3,attack4,attack5,jump,recover,taunt,run");
-			gate = Trigger<triggerActivateEnemyGeneric>(berseker);
-		});
+			fight.berseker = World.Enemy<BersekerAI>(new Vector3(30, 0, 20), EnemyAI.Enemies.Berseker, "hit", "idle,walk,attack_idle,death,attack1,attack2,attack3,attack4,attack5,jump,recover,taunt,run");
+			fight.gate = Trigger<triggerActivateEnemyGeneric>(fight.berseker);
+			return fight;
+		}
+	}
+
+	[Fact]
+	public void BarbarianAndBersekerFightToBossMusicWhileTheManaMoves()
+	{
+		BarbarianFight fight = null;
+		// Arena runs the callback to build the scene, so the fight is set by the time it returns
+		// the player.
+		var player = EnemyTests.Arena(() => fight = BarbarianFight.Build());
+		var barbarian = fight.barbarian;
+		var berseker = fight.berseker;
+		var mana = fight.mana;
+		var bells = fight.bells;
+		var gate = fight.gate;
 		Host.Frame();
 		// One bell alone does not start the fight.
 		Host.Trigger("Enter", bells[0].collider, player.collider);
@@ -155,6 +173,47 @@
 		var spot = source.position;
 		Host.Run(20.1f);
 		Assert.Equal(spot, source.position);	// the mana stopped moving
+	}
+
+	[Fact]
+	public void EitherBellOrderWakesTheBarbarianButOneBellRungTwiceDoesNot()
+	{
+		BarbarianFight fight = null;
+		var player = EnemyTests.Arena(() => fight = BarbarianFight.Build());
+		Host.Frame();
+		// The right bell rung twice is still one side, so neither ring starts the fight.
+		for (int i = 0; i < 2; i++) {
+			Host.Trigger("Enter", fight.bells[1].collider, player.collider);
+			Host.Frame();
+			Assert.False(GameManager.bossFight);
+		}
+		// The left bell, second this time, and the gate start it as in the other order.
+		Host.Trigger("Enter", fight.bells[0].collider, player.collider);
+		Host.Trigger("Enter", fight.gate.collider, player.collider);
+		Assert.True(GameManager.bossFight);
+		Assert.Equal(Music.tracks[5], Music.audio.clip);
+		Assert.True(Music.audio.isPlaying);
+		Host.Frame();
+		foreach (EnemyAI boss in new EnemyAI[] { fight.barbarian, fight.berseker }) {
+			Assert.Equal(14, boss.gameObject.layer);
+			Assert.True(boss.animation.IsPlaying("run"));
+		}
+	}
+
+	[Fact]
+	public void TheManaStaysAtItsSourceUntilTheFightStarts()
+	{
+		BarbarianFight fight = null;
+		var player = EnemyTests.Arena(() => fight = BarbarianFight.Build());
+		var source = fight.mana.transform.FindChild("ManaSource");
+		Host.Frame();
+		// One bell only: no fight, so the mana's 20.1 s delay on normal passes without a move.
+		Host.Trigger("Enter", fight.bells[0].collider, player.collider);
+		Host.Run(20.1f);
+		Assert.False(GameManager.bossFight);
+		Assert.NotEqual(14, fight.barbarian.gameObject.layer);
+		// Both spots lie at z 60, so a source still at the origin has not moved.
+		Assert.Equal(Vector3.zero, source.position);
 	}
 
 	[Fact]
